Background music gets lost when the audio switches are toggled. If the game asks for a song while music is off, the request is dropped. Turning music on afterwards stays silent, or brings back whatever song was paused before instead of the one asked for last. There is also no way for the game to pause music for its own reasons, such as a pause screen, without that pause being undone the moment a switch is turned on. Nor can it stop music so that it stays stopped.

The switches should bring back the right music, and the game needs its own pause, resume and stop.

Right now the music side of the manager has no memory. playMusic checks isEnabled and bMusicEnabled and returns straight away if either is off. The song name and the loop flag are dropped on the floor. setMusicEnabled(true) then calls MediaPlayer.Resume when the master switch is on, and MediaPlayer.Pause otherwise. Resume only acts on whatever song MediaPlayer last loaded, so nothing can ever start a song that was asked for while music was off.

Two concrete cases show the gap. In the first, music is switched off when a scene starts and the game calls playMusic("bg", true). Today that returns early and nothing is loaded. When the player later turns music on, Resume finds no song and the game stays silent until some code calls playMusic again. In the second, song A is playing and the player turns music off, which pauses A. The game then moves to a new scene and calls playMusic("B") while music is still off. That call is ignored. When music comes back on, Resume picks up A in the middle of a scene that wanted B.

The root cause is that the manager treats "what should be playing" and "what MediaPlayer currently holds" as the same thing. I want to keep the requested song, its loop flag, and a mark saying the request has not been carried out yet. playMusic records the name and loop flag every time. When the switches block it, it sets a pending flag and returns. When they allow it, it starts the song through a small private helper that clears the pending flag, looks the song up with JaltaBexGame.getSong, sets IsRepeating and calls MediaPlayer.Play. That is the same lookup and play sequence as today, only moved, so an allowed playMusic call behaves exactly as before.

Turning music back on then needs a choice between two actions. If a request is pending, the song starts from the beginning. Otherwise a paused song resumes. I check MediaPlayer.State against MediaState.Paused before calling Resume. Today's unconditional Resume is a no-op when nothing is paused, so the guard changes nothing audible and makes the intent plain. Both types come from Microsoft.Xna.Framework.Media, which the file already imports.

The other half of the need is a pause that belongs to the game rather than to the player's settings. The obvious shortcut is to call setMusicEnabled(false) from a pause screen, and that is wrong for two reasons. It writes key_music_enabled into JaltaBexGameData, so a pause would persist as a setting. And any later setEnabled(true) would undo it. So I keep a separate unstored flag, bMusicPaused, set by a public pauseMusic and cleared by resumeMusic. A private canPlayMusic combines it with the two switches, and setMusicEnabled uses that instead of its current b && _isEnabled test. With this, turning music on during a game pause leaves the music quiet, and resumeMusic brings it back only when the switches also allow it.

stopMusic completes the set. It forgets the remembered name, clears both flags and calls MediaPlayer.Stop. Afterwards, turning music on finds no pending request, and MediaPlayer is stopped rather than paused, so the game stays silent until playMusic is called again. Without it, a game that wants silence in some scene could only pause. The pause would then be undone by resumeMusic or by a later request in ways that are hard to follow.

I considered a simpler design: remember only the name, and have setMusicEnabled always restart the remembered song. That breaks the ordinary pause and resume case. A player who mutes and unmutes music in the middle of a track would hear it jump back to the start, which is worse than today. Keeping the pending flag apart from MediaPlayer's own paused state gives restart only when the song never played, and resume otherwise.

I also considered having playMusic skip MediaPlayer.Play when the same song is already loaded. One caller runs setEnabled(b) and then playMusic with the current track. After this change, setEnabled(true) may itself start the pending track, and the following playMusic restarts it. Skipping the restart would be tidier, but it changes what playMusic does for every caller, and the task does not ask for that. The end state for that caller is the same as today: the track plays from the start. So I leave Play unconditional.

playMusic clears bMusicPaused. My reasoning is that a fresh request for music is the strongest signal that the game wants music, and today nothing can block a playMusic call except the switches. A game that pauses its music and then starts a new scene's song expects to hear it. If it wants the song queued but quiet, it can call pauseMusic after playMusic.

The mp3 path in playSound goes through playMusic with the default loop. So an mp3 "sound" now also becomes the remembered song, and turning music on later brings it back. That matches the existing comment, which already says such sounds loop and replace the current song. I extend that comment so the new consequence is written down rather than discovered. The comment in setMusicEnabled claims that turning music on never starts a new song, which stops being true, so it has to be rewritten. So does the note in setEnabled's summary that speaks only of resuming, and the file header gains a sentence about the remembered song and the game-level pause.

For readers, I add two read-only properties: one for the remembered song name and one for the game pause. A pause screen can then check state without keeping its own copy. None of the existing public names, signatures, stored keys or values change. setContentDirectory still reads the same three keys as ints, and every setter still writes 1 or 0.

Several edge cases need checking. If getSong returns null for a pending request, the pending flag is still cleared and any older paused song stays paused. Turning music on again then resumes that older song, which seems the least surprising outcome. If a pending request was non-looping, it plays once when allowed, because it never played at all. pauseMusic while music is already switched off is harmless: Pause on a paused or stopped player does nothing, and the flag simply waits. resumeMusic while a switch is off clears the flag but plays nothing. Enabling the switch later then resumes normally. setEnabled(false) followed by setEnabled(true) still pauses and resumes as before, because _isEnabled is assigned before setMusicEnabled runs.

Tests should cover the following. With music off, playMusic followed by setMusicEnabled(true) leaves the requested name remembered and the pending request consumed. Pausing through pauseMusic and then calling setEnabled(true) keeps isMusicPaused true. stopMusic clears the remembered song so that re-enabling music starts nothing. The existing assertions on isEnabled and isMusicEnabled must hold unchanged, since the switch values and their persistence are untouched.

@@ -2,7 +2,9 @@
  * Plays background music through MediaPlayer and short effects through SoundEffect, gated by a
  * master switch plus separate music and sound switches. setContentDirectory loads the three
  * switches from JaltaBexGameData, and each setter writes its switch back there as 1 or 0 so they
- * persist. Songs and effects are looked up by name through JaltaBexGame.
+ * persist. Songs and effects are looked up by name through JaltaBexGame. The last song asked for
+ * is remembered, so a song requested while music is off starts once the switches allow it, and a
+ * game-level pause of the music is kept apart from the switches.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +38,23 @@
 
 		string touchSoundName = "ButtonClick";
 		string touchSoundType = JaltaBexAudioType.WAV;
+
+		/// <summary>
+		/// The last song asked for through playMusic, kept even when the switches stopped it from
+		/// playing. Null after stopMusic.
+		/// </summary>
+		string musicName = null;
+		bool musicLoop = true;
+		/// <summary>
+		/// True when musicName was asked for but has not been started yet, so that turning music on
+		/// starts it instead of resuming whatever was paused before.
+		/// </summary>
+		bool bMusicPending = false;
+		/// <summary>
+		/// Set by pauseMusic and cleared by resumeMusic, playMusic and stopMusic. It is not stored,
+		/// and while it is set turning the switches on does not bring the music back.
+		/// </summary>
+		bool bMusicPaused = false;
 
 		public static JaltaBexAudioManager instance = null;
 		public JaltaBexAudioManager ()
@@ -98,6 +117,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the song last asked for through playMusic, or null when none or after stopMusic.
+		/// </summary>
+		public string currentMusic{
+			get {
+				return musicName;
+			}
+		}
+
+		public bool isMusicPaused{
+			get {
+				return bMusicPaused;
+			}
+		}
+
 		public bool isEnabled{
 			get {
 				return _isEnabled;
@@ -109,7 +143,7 @@
 
 		/// <summary>
 		/// Turning the master switch on or off also forces music and sound to the same value.
-		/// _isEnabled is set first so that setMusicEnabled resumes music when enabling.
+		/// _isEnabled is set first so that setMusicEnabled brings the music back when enabling.
 		/// </summary>
 		public void setEnabled(bool enabled){
 			_isEnabled = enabled;
@@ -123,12 +157,17 @@
 			}
 		}
 
+		bool canPlayMusic(){
+			return _isEnabled && bMusicEnabled && !bMusicPaused;
+		}
+
 		public void setMusicEnabled(bool b){
 			bMusicEnabled = b;
-			if (b && _isEnabled) {
-				// Resume and Pause only affect the current song. Turning music back on does not
-				// start a new one, nor resume it while the overall switch is off.
-				MediaPlayer.Resume ();
+			if (canPlayMusic ()) {
+				// A song that was asked for while music was off starts from the beginning; otherwise
+				// the paused song carries on. Nothing comes back while the overall switch is off or
+				// the game has paused the music.
+				resumeOrStartMusic ();
 			} else {
 				MediaPlayer.Pause ();
 			}
@@ -159,15 +198,70 @@
 			MediaPlayer.Volume = this.volume;
 		}
 
+		/// <summary>
+		/// The request is remembered even when the switches keep it silent, so that turning music on
+		/// later starts it. Asking for a song also ends a pause from pauseMusic.
+		/// </summary>
 		public void playMusic(string name,bool isLoop=true){
+			musicName = name;
+			musicLoop = isLoop;
+			bMusicPaused = false;
 			if (!isEnabled || !bMusicEnabled) {
+				bMusicPending = true;
 				return;
 			}
-			Song song = JaltaBexGame.getSong (name);
+			startMusic ();
+		}
+
+		void startMusic(){
+			bMusicPending = false;
+			if (musicName == null) {
+				return;
+			}
+			Song song = JaltaBexGame.getSong (musicName);
 			if (song != null) {
-				MediaPlayer.IsRepeating = isLoop;
+				MediaPlayer.IsRepeating = musicLoop;
 				MediaPlayer.Play (song);
 			}
+		}
+
+		void resumeOrStartMusic(){
+			if (bMusicPending) {
+				startMusic ();
+			} else if (MediaPlayer.State == MediaState.Paused) {
+				MediaPlayer.Resume ();
+			}
+		}
+
+		/// <summary>
+		/// Pauses the music for the game's own reasons, such as a pause screen. Unlike the switches
+		/// this is not stored, and turning the switches on does not undo it.
+		/// </summary>
+		public void pauseMusic(){
+			bMusicPaused = true;
+			MediaPlayer.Pause ();
+		}
+
+		/// <summary>
+		/// Ends a pause from pauseMusic. The music only comes back if the switches allow it;
+		/// otherwise it comes back when they are turned on.
+		/// </summary>
+		public void resumeMusic(){
+			bMusicPaused = false;
+			if (canPlayMusic ()) {
+				resumeOrStartMusic ();
+			}
+		}
+
+		/// <summary>
+		/// Stops the music and forgets the song, so that turning music on again stays silent until
+		/// playMusic is called.
+		/// </summary>
+		public void stopMusic(){
+			musicName = null;
+			bMusicPending = false;
+			bMusicPaused = false;
+			MediaPlayer.Stop ();
 		}
 
 
@@ -193,8 +287,9 @@
 			if (!isEnabled || !bSoundEnabled) {
 				return;
 			}
-			// mp3 sounds go through playMusic, so they loop and replace the current song, and they
-			// need the music switch as well as the sound switch.
+			// mp3 sounds go through playMusic, so they loop and replace the current song, they
+			// become the song that turning music on brings back, and they need the music switch as
+			// well as the sound switch.
 			if (type == JaltaBexAudioType.MP3) {
 				playMusic (name);
 				return;
